The difficulty curve of a campaign day is hard to read and risky to retune. What a single wave is like is spread over separate pieces of logic: one for tank and boss counts, one for the enemy modifier, one for when rankings start, plus a separately stated number of waves. Their difficulty labels even disagree about the same wave. Please describe each wave of a day in one place, with the length of the day following from that description, so a balance change is a single, reviewable step. Gameplay must stay exactly as it is today, including for unexpected wave numbers.

The campaign day has seven waves, and the code answers the question of what a given wave is like in four places. GetSpecialEnemiesBaseCount switches on WaveMinor to set tank and boss counts, GetBaseEnemyModifier switches on WaveMinor again for a float, InitiateRankingsIfApplicable compares WaveMinor with WaveCount, and WaveCount is a literal 7. Nothing ties these together except that a reader happens to know they describe the same day.

The labels show how far they have drifted. Wave 7 is marked as the ultra-hard final wave where special enemies are chosen, yet its modifier of 1.00000f sits under a comment that says normal. Waves 2 and 5 both carry the comment weakest, although one returns 0.13333f and the other 0.28333f. In the other switch wave 5 shares a very easy case with wave 1, while wave 2 is easy. Each label makes some sense inside its own switch, but together they do not give a usable picture of the curve.

There is also a practical trap. If somebody raises WaveCount to 8, the new wave falls through the first switch with no tanks and no bosses, and reaches the default modifier of 0. It would then be the wave that starts rankings, while being the weakest of the day. Nothing in the present structure points out that three separate pieces must move together.

I want a day to be an ordered table with one entry per wave. Each entry holds a tank offset, a boss offset, the enemy modifier and whether rankings start. This fits because the counts are already just offsets from the two difficulty arguments: wave 1 is tanks minus 2 and bosses minus 4, wave 4 is tanks plus 1 and bosses minus 1, wave 7 is tanks unchanged and bosses plus 1. The switch hides seven pairs of small integers behind a lot of syntax.

WaveCount then becomes the length of that table. It stays an override with the same value, seven, so IsLastStage, which multiplies TotalDays by WaveCount, still picks stage 21 for three days. The table is static, so it is ready before any instance is constructed; that matters if base construction reads WaveCount, which I have not confirmed but do not need to worry about with a static field.

One alternative is to keep both switches and only correct the comments. That is cheaper, but the wave would still be described twice and the count stated a third time. Another is to move the numbers into the mission detail object, next to the map files and quotes. That could be attractive if campaigns ever need different curves, but it widens a shared model and probably its callers for a need nothing here shows. A private table solves the present problem without touching anyone else.

The clamping needs care. The present code wraps the lowered values in Math.Max with 0, but waves 3, 4 and 7 pass some values through bare: the tank difficulty itself on waves 3 and 7, the tank difficulty plus 1 on wave 4, and the boss difficulty plus 1 on wave 7. Clamping everything would look tidier but would alter the result for a negative difficulty. I doubt negative values ever arrive, yet that is no reason to change the answer quietly, so only a negative offset gets the floor.

Take tank difficulty 3 and boss difficulty 2. On wave 1 today the counts are Math.Max(3 - 2, 0) and Math.Max(2 - 4, 0), so 1 tank and 0 bosses. With offsets of -2 and -4 the sums are 1 and -2, and the second is held at 0, which gives the same pair. On wave 7 today the result is 3 tanks and 3 bosses; offsets 0 and 1 give 3 and 3 with no floor involved.

The modifier is a direct lookup, so I carry the float literals over digit for digit. Wave 6 returns 0.56667f from its case today and returns the same literal from the sixth entry. Wave 1 has no case of its own at present and lands in the default of 0.00000f; in the table it gets an explicit 0.00000f. That makes it visible that wave 1 is deliberately the weakest, rather than something the code failed to recognise.

Unexpected wave numbers have to keep their quiet behaviour. Today a WaveMinor of 0 or 8 leaves both counts at 0, yields a modifier of 0 and starts no rankings. A plain array index would throw instead, so the lookup checks both ends and returns null outside the day. Each of the three users handles null: the counts keep the zeros they are given first, the modifier is 0, and rankings do not start. Starting at 1 also means the index is WaveMinor minus 1, which is the one spot where an off-by-one slip could hide.

For rankings I weigh keeping the comparison with WaveCount, since it is short and always follows the last wave. I still prefer a flag in the entry, because whether a wave is the ranked one is part of its description, and the table should answer that without a second rule elsewhere. The cost is that appending a wave requires moving the flag deliberately. I accept that, as the flag sits next to the numbers being edited. The call itself, with RankingsType.Normal, 5f and null, is unaffected.

The entry type is a small private sealed class with read-only properties, and the table uses named arguments. With two integers side by side, a bare -2, -4 invites swapping tanks and bosses, and the names make a wrong order obvious in review. Short comments on single waves or runs of waves replace the competing labels. The header comment also needs to say that WaveMinor now selects an entry rather than driving each value separately.

One number does not follow the table: EnemyDropScale still divides by 42f. It depends on the stage number across the whole campaign and is not a property of a wave within the day, so I leave it alone. Someone who changes the length of a day should review that divisor as well, but deriving it here would be a balancing decision that nobody is asking for.

A test should pin the full grid rather than samples: for WaveMinor 1 to 7, the two counts at a few difficulties, including zero so that the floor is exercised, together with the modifier and whether rankings start. Waves 0 and 8 should give zero counts, a zero modifier and no rankings. A negative difficulty on waves 3 and 7 would guard the selective clamping. These values can be written down from the present switches, so the same test should hold both before and after the restructuring.

@@ -1,7 +1,8 @@
 /*
  * Runs the campaign mission, a run of days of seven waves each, on top of the last-stand logic.
- * WaveMajor picks the day's map file and first-wave quote. WaveMinor picks the special-enemy
- * counts, the enemy modifier and whether rankings start. The stage number drives the drop table,
+ * WaveMajor picks the day's map file and first-wave quote. WaveMinor picks an entry of
+ * WaveProfiles, which holds the special-enemy offsets, the enemy modifier and whether rankings
+ * start. The number of entries is the number of waves. The stage number drives the drop table,
  * the drop scale and the finish check, and the final stage awards every player the Rescued
  * achievement. Stats are not reset between stages, and a continue after the last day restarts from
  * stage 1.
@@ -29,16 +30,41 @@
         /// </summary>
         public override float EnemyDropScale => (StageManager.StageNumber - 1) / 42f;
 
+        /// <summary>
+        /// One entry per wave of a day, in order, so index 0 is wave 1. Adding or removing an entry
+        /// changes the length of every day.
+        /// </summary>
+        private static readonly WaveProfile[] WaveProfiles =
+        {
+            // Wave 1: the gentlest start of the day
+            new WaveProfile(tankOffset: -2, bossOffset: -4, enemyModifier: 0.00000f, startsRankings: false),
+            // Waves 2 to 4: a steady climb to the first peak
+            new WaveProfile(tankOffset: -1, bossOffset: -3, enemyModifier: 0.13333f, startsRankings: false),
+            new WaveProfile(tankOffset: 0, bossOffset: -2, enemyModifier: 0.33333f, startsRankings: false),
+            new WaveProfile(tankOffset: 1, bossOffset: -1, enemyModifier: 0.66667f, startsRankings: false),
+            // Waves 5 and 6: a breather, then climbing again
+            new WaveProfile(tankOffset: -2, bossOffset: -4, enemyModifier: 0.28333f, startsRankings: false),
+            new WaveProfile(tankOffset: -1, bossOffset: -3, enemyModifier: 0.56667f, startsRankings: false),
+            // Wave 7: ULTRAHARD! (Final wave)
+            new WaveProfile(tankOffset: 0, bossOffset: 1, enemyModifier: 1.00000f, startsRankings: true)
+        };
+
         private readonly CampaignMissionDetail _missionDetail;
         private string[] MapFiles => _missionDetail.MapFiles;
         private int TotalDays => _missionDetail.TotalDays;
 
-        protected override int WaveCount => 7;
+        protected override int WaveCount => WaveProfiles.Length;
 
         /// <summary>
         /// With TotalDays = 3 and seven waves, this is true only at stage 21.
         /// </summary>
         private bool IsLastStage => StageManager.StageNumber == TotalDays * WaveCount;
+
+        /// <summary>
+        /// The entry for the current wave, or null when WaveMinor is outside the day.
+        /// </summary>
+        private WaveProfile CurrentWaveProfile =>
+            WaveMinor >= 1 && WaveMinor <= WaveProfiles.Length ? WaveProfiles[WaveMinor - 1] : null;
 
         #region Ctor
 
@@ -103,43 +129,17 @@
             baseTankCount = 0;
             baseBossCount = 0;
 
-            // A WaveMinor outside 1 to 7 leaves both counts at 0. Example: with tankDifficulty 3
-            // and bossDifficulty 2, wave 1 gives 1 tank and 0 bosses, wave 4 gives 4 tanks and 1
-            // boss, and wave 7 gives 3 tanks and 3 bosses.
-            switch (WaveMinor)
-            {
-                // Very easy
-                case 1:
-                case 5:
-                    baseTankCount = Math.Max(tankDifficulty - 2, 0);
-                    baseBossCount = Math.Max(bossDifficulty - 4, 0);
-                    break;
-
-                // Easy
-                case 2:
-                case 6:
-                    baseTankCount = Math.Max(tankDifficulty - 1, 0);
-                    baseBossCount = Math.Max(bossDifficulty - 3, 0);
-                    break;
-
-                // Normal
-                case 3:
-                    baseTankCount = tankDifficulty;
-                    baseBossCount = Math.Max(bossDifficulty - 2, 0);
-                    break;
-
-                // Hard
-                case 4:
-                    baseTankCount = tankDifficulty + 1;
-                    baseBossCount = Math.Max(bossDifficulty - 1, 0);
-                    break;
-
-                // ULTRAHARD! (Final wave)
-                case 7:
-                    baseTankCount = tankDifficulty;
-                    baseBossCount = bossDifficulty + 1;
-                    break;
-            }
+            // A WaveMinor outside the day leaves both counts at 0.
+            WaveProfile profile = CurrentWaveProfile;
+            if (profile == null)
+            {
+                return;
+            }
+
+            // Example: with tankDifficulty 3 and bossDifficulty 2, wave 1 gives 1 tank and 0
+            // bosses, wave 4 gives 4 tanks and 1 boss, and wave 7 gives 3 tanks and 3 bosses.
+            baseTankCount = ApplyOffset(tankDifficulty, profile.TankOffset);
+            baseBossCount = ApplyOffset(bossDifficulty, profile.BossOffset);
         }
 
         public override int GetContinueStage()
@@ -173,46 +173,51 @@
 
         protected override float GetBaseEnemyModifier()
         {
-            // Waves 5 to 7 return higher values than the matching waves 2 to 4. Wave 1 and any
-            // unexpected wave get 0.
-            switch (WaveMinor)
-            {
-                // Weakest
-                case 2:
-                    return 0.13333f;
-
-                // A bit weak
-                case 3:
-                    return 0.33333f;
-
-                // Normal
-                case 4:
-                    return 0.66667f;
-
-                // Weakest
-                case 5:
-                    return 0.28333f;
-
-                // A bit weak
-                case 6:
-                    return 0.56667f;
-
-                // Normal
-                case 7:
-                    return 1.00000f;
-
-                // Very weak or could not detect
-                default:
-                    return 0.00000f;
-            }
+            // A WaveMinor outside the day gets 0, the same as wave 1.
+            WaveProfile profile = CurrentWaveProfile;
+            return profile == null ? 0.00000f : profile.EnemyModifier;
         }
 
         public override void InitiateRankingsIfApplicable()
         {
-            // We're currently in rankings mission if it's the last wave
-            if (WaveMinor == WaveCount)
+            // We're currently in rankings mission if the wave's entry says so
+            WaveProfile profile = CurrentWaveProfile;
+            if (profile != null && profile.StartsRankings)
             {
                 StageManager.InitiateRankings(RankingsType.Normal, 5f, null);
+            }
+        }
+
+        #endregion
+
+        #region Wave Profile
+
+        /// <summary>
+        /// Moves a difficulty by a wave's offset. Only a negative offset is held at 0 or above; waves
+        /// that keep or raise the difficulty use the sum as it is.
+        /// </summary>
+        private static int ApplyOffset(int difficulty, int offset)
+        {
+            int count = difficulty + offset;
+            return offset < 0 ? Math.Max(count, 0) : count;
+        }
+
+        /// <summary>
+        /// Everything that sets one wave of a day apart from the others.
+        /// </summary>
+        private sealed class WaveProfile
+        {
+            public int TankOffset { get; }
+            public int BossOffset { get; }
+            public float EnemyModifier { get; }
+            public bool StartsRankings { get; }
+
+            public WaveProfile(int tankOffset, int bossOffset, float enemyModifier, bool startsRankings)
+            {
+                TankOffset = tankOffset;
+                BossOffset = bossOffset;
+                EnemyModifier = enemyModifier;
+                StartsRankings = startsRankings;
             }
         }
 
